The shield declares a 10-second cooldown but never enforces it. The player can bring the shield back the moment it ends, and a press made while it is still up fires it again at once. Presses should be ignored until a full cooldown has passed after each shield ends.

Today `control` fires the shield whenever `UI_battleButton.buttonIsPressed` is true and `startWork` is false. `openHuDun` adds `Time.fixedDeltaTime` to `time` on each call and, once `time > duration`, clears `startWork` and removes the buff. After that nothing stops the next activation. The field `cd = 10.0f` sits next to `duration` but nothing reads it. There is a second effect too. While the shield is up, the flag is only consumed when `startWork == false`, so a press during the shield stays pending. On the next call after expiry it starts a new shield straight away, and the shield can be chained with no gap.

I want a cooldown that begins when the shield ends. It gets its own counter and state flag, `cdTime` and `inCd`, and reads the existing `cd`. I could reuse `time` and compare it against `duration + cd`. But `time` starts at 0, so the shield would then be locked at the very start of a match. Two extra fields are clearer. Counting from expiry, not from activation, makes `cd` the gap between shields, which is how I read the value next to `duration`.

While `inCd` is set, each `control` call adds `Time.fixedDeltaTime` to `cdTime`. Any pending press is consumed and dropped, so it is not queued up to fire when the cooldown ends. Once `cdTime > cd` the shield is available again. The press that was pending during the shield is dropped on the first call after expiry. The button flag is shared, so consuming it during the cooldown probably only matters if another part also reads it. That still needs checking. The player-only early return means enemy cars never enter this logic.

With `fixedDeltaTime` of 0.02, a press at the start gives a shield that ends on the first call after `time` passes 3.0. Today a press on the next call starts another shield at once. With the change, every press over the next calls is dropped until `cdTime` passes 10.0, roughly 500 calls later, and only a press after that reactivates. A test should pin down that the buff is absent and stays absent through the cooldown despite presses. It should also check that a press after the cooldown adds `onHuDun` again.

@@ -7,6 +7,9 @@
 public class QiZhongQi : CarComponent {
 	private bool startWork = false;
 	private float cd = 10.0f;
+	// Cooldown that starts when the shield ends; presses are ignored until cdTime passes cd.
+	private float cdTime = 0.0f;
+	private bool inCd = false;
 	private float duration = 3.0f; 
 	private float time = 0.0f;
 	private GameObject teXiao;
@@ -55,6 +58,17 @@
 			teXiao.transform.localPosition = new Vector3(0,1.5f,0);
 		}
 
+		// While cooling down, presses are dropped rather than queued for when the cooldown ends.
+		if (inCd) {
+			cdTime += Time.fixedDeltaTime;
+			if (UI_battleButton.buttonIsPressed) {
+				UI_battleButton.buttonIsPressed=false;
+			}
+			if (cdTime > cd) {
+				inCd = false;
+			}
+		}
+
 		// Consumes the shared button flag. The flag and the onHuDun buff are added together, and
 		// openHuDun removes them together.
 		if (UI_battleButton.buttonIsPressed && startWork == false) {
@@ -86,6 +100,8 @@
 		
 		if (time > duration) {
 			startWork = false;
+			inCd = true;
+			cdTime = 0;
 			teXiao.SetActiveRecursively (false);
 			carFightData.isOnHuDun=false;
 
